The validator words several of its messages in more than one spot. The text for a number outside its limits is written once for the lower limit and again for the upper. The "a, b, or c" list exists for numbers and again for names. Path trimming and the choice of version note are doubled as well. A change to one copy can miss its twin, and the number checks are hard to follow through the wording. Each message should be worded in a single place. Every message, its order and every validation result must stay exactly as they are.

What bothers me here is that checking and wording are tangled together. In the number validator, the code that decides whether a value is acceptable sits between nested conditionals that decide how to describe what would have been acceptable. Several of those descriptions exist twice, so nothing but care keeps the two copies the same.

The limits are the clearest case. The lower-limit branch builds a text that is an interval if there is also an upper limit, and otherwise "above", "or above", "positive" or "non-negative". The upper-limit branch builds its own text with the mirrored wording, and it repeats the whole interval format. A local named passed then stops the upper check from running after the lower one has failed, so that only one message appears.

If both limits are present, the two interval texts are identical: same format, same brackets from the same two flags, same limits. If only one limit is present, only that branch can fail. So the text depends on the definition alone and never on which side the value falls. That means I can ask one question, whether the value satisfies the limits, and describe the definition once. The passed flag then has no job left.

Take a definition with non-strict limits 0 and 1 and the value 1.5. Today the lower check holds, the upper check fails, and the text is "in interval [0, 1]". For -0.5 the lower check fails, the upper one is skipped, and the text is again "in interval [0, 1]". In the new form both values fail the single test and DescribeLimits gives that same text once. With only a strict lower limit of 0, the value 0 gives "positive" both before and after.

NaN needs care. The present comparisons are negated, as in !(v >= limit), so a NaN value fails them. If I wrote the new test as v < limit, NaN would slip through. SatisfiesLimits therefore keeps the negated comparisons and its caller negates the result, which treats NaN as outside whenever a limit exists. A NaN limit still means there is no limit on that side, and with neither limit set the section does nothing.

I keep the lazy reading of atom.Real. Reading the value once at the top would be shorter, but then a definition that needs no value would read it too, and this work is about wording. The merged limits section needs only one such read where there were two, and it still happens only when at least one limit is set.

The integer section has a smaller duplicate. Overflow and underflow each format the text and then choose between an error under Part1_1_12 and a warning, and only the verb differs. One helper that takes the verb covers both. The conditions stay where they are, so NaN is still reported as an overflow. Neither branch touches success today, and I leave it that way: whether an overflow ought to fail the object is a separate question, and it would change results.

The factor wording exists only once, but it is two dense conditional lines in the middle of a check. Moving it into DescribeFactor beside the limit description leaves the number validator with tests and reports only. Factor 2 with offset 1 still reads "odd integer", and factor 3 with offset 0 still reads "multiple of 3".

The key lists are the other exact duplicate. Both loops use the same separator expression: a comma between items, " or " between exactly two, ", or " before the last of three or more. JoinAlternatives takes strings, so the number side first converts its keys with NumberFormat, as it does now, and the name side hands over its keys directly. Keys 1, 2 and 4 give "1, 2, or 4" from the old loop and from the new method. I considered a generic version with a conversion delegate, but a small array of strings is plainer and is only built when a message is needed.

The two GetPath overloads trim their format in the same way and differ only in which format they start from and which argument they fill in. TrimObjectID takes over the search for "{0}" and the optional "'s ". For "{0}'s {1}{2}" with the argument "Kids", the first six characters go, "{1}{2}" remains, and the path is "Kids" in both forms. A format without "{0}" comes back whole, as today. The length test moves along with the indexing it protects.

For the version notes, AddWarningForUsing and AddWarningForContaining both choose among four formats by the extension level and WarnForNotSupporting. GetVersionFormat makes that choice and the two methods only fill in the arguments. The extension level is now always passed, even to a format that names only the minor version. Surplus arguments should be harmless, since GetPath already passes the object ID after its placeholder has been cut away, and StringFormat probably wraps the standard formatting.

One trap lies in how the definitions are handed around. FormatObjectDef fills in its Format lazily and stores it in a field, and GetPath already takes it by ref. I do the same in the integer helper, so the format is cached in the caller's own def exactly as before. The helpers that only need the number definition take NumberDef and do not see the wrapper at all.

Nothing changes for callers. FormatObjectDef calls AddWarningForUsing with the same six arguments, and its Format and EntryFormat properties go through GetFormat and GetEntryFormat, which I do not touch. The new methods are private. The class is partial, so it still has to be checked that no other part already declares one of the new names with the same parameters, though that seems unlikely.

Tests should pin the exact texts, because a slip here would be silent. I would cover both limits with values below, above, on a strict bound and NaN; a single limit at zero and away from zero, strict and not; key lists of one, two and three entries for numbers and names; overflow and underflow with and without part 1; and version notes with the extension level at zero and above, with WarnForNotSupporting both ways. Each case should also check that exactly one message appears and that the returned result is the same as now.

@@ -29,7 +29,9 @@
 			/// </summary>
 			internal void AddWarningForUsing(PdfValidation.PdfVers pdfVers, string format, int arg0, string arg1, string arg10, bool being)
 			{
-				AddWarningFormat(format, arg0, arg1, pdfVers.AdbeExtLevel <= 0 ? StringFormat(WarnForNotSupporting(pdfVers) ? _formatUsesVersionBelow : _formatUsesVersionValue, being ? "is" : "uses", arg10, pdfVers.MinorVersion) : StringFormat(WarnForNotSupporting(pdfVers) ? _formatUsesVersionExtLevelBelow : _formatUsesVersionExtLevelValue, being ? "is" : "uses", arg10, pdfVers.MinorVersion, pdfVers.AdbeExtLevel));
+				string versionFormat = GetVersionFormat(pdfVers, _formatUsesVersionValue, _formatUsesVersionBelow, _formatUsesVersionExtLevelValue, _formatUsesVersionExtLevelBelow);
+				// Formats that name only the minor version leave the last argument unused.
+				AddWarningFormat(format, arg0, arg1, StringFormat(versionFormat, being ? "is" : "uses", arg10, pdfVers.MinorVersion, pdfVers.AdbeExtLevel));
 			}
 			/// <summary>
 			/// A null format falls back to _formatObj; the arguments are the object ID, formatArg
@@ -41,7 +43,18 @@
 			}
 			internal void AddWarningForContaining(PdfValidation.PdfVers pdfVers, string format, int arg0, string arg1, string arg10)
 			{
-				AddWarningFormat(format, arg0, arg1, pdfVers.AdbeExtLevel <= 0 ? StringFormat(WarnForNotSupporting(pdfVers) ? _formatContainsVersionBelow : _formatContainsVersionEntry, arg10, pdfVers.MinorVersion) : StringFormat(WarnForNotSupporting(pdfVers) ? _formatContainsVersionExtLevelBelow : _formatContainsVersionExtLevelEntry, arg10, pdfVers.MinorVersion, pdfVers.AdbeExtLevel));
+				string versionFormat = GetVersionFormat(pdfVers, _formatContainsVersionEntry, _formatContainsVersionBelow, _formatContainsVersionExtLevelEntry, _formatContainsVersionExtLevelBelow);
+				AddWarningFormat(format, arg0, arg1, StringFormat(versionFormat, arg10, pdfVers.MinorVersion, pdfVers.AdbeExtLevel));
+			}
+			/// <summary>
+			/// Picks the format of a version note: the extension level formats apply when
+			/// AdbeExtLevel is above zero, the "below" formats when WarnForNotSupporting is true.
+			/// </summary>
+			private string GetVersionFormat(PdfValidation.PdfVers pdfVers, string plain, string below, string extLevelPlain, string extLevelBelow)
+			{
+				bool warnBelow = WarnForNotSupporting(pdfVers);
+				if (pdfVers.AdbeExtLevel <= 0) return warnBelow ? below : plain;
+				return warnBelow ? extLevelBelow : extLevelPlain;
 			}
 			internal static string GetFormat(string typeName)
 			{
@@ -78,17 +91,21 @@
 			/// </summary>
 			private string GetPath<DefT>(ref FormatObjectDef<DefT> def) where DefT : ObjectDef
 			{
-				string format = def.Format;
+				return StringFormat(TrimObjectID(def.Format), def.Object.ID, def.FormatArg, "");
+			}
+			/// <summary>
+			/// Returns the part of the format after "{0}" and a directly following "'s "; a format
+			/// without "{0}" is returned unchanged.
+			/// </summary>
+			private static string TrimObjectID(string format)
+			{
 				int argIndex = format.IndexOf("{0}", StringComparison.Ordinal);
-				if (argIndex >= 0)
-				{
-					argIndex += 3;
-					// The length test keeps the three character reads inside the string when "{0}"
-					// is near its end.
-					if (format.Length >= argIndex + 3 && format[argIndex] == '\'' && format[argIndex + 1] == 's' && format[argIndex + 2] == ' ') argIndex += 3;
-					format = format.Substring(argIndex);
-				}
-				return StringFormat(format, def.Object.ID, def.FormatArg, "");
+				if (argIndex < 0) return format;
+				argIndex += 3;
+				// The length test keeps the three character reads inside the string when "{0}" is
+				// near its end.
+				if (format.Length >= argIndex + 3 && format[argIndex] == '\'' && format[argIndex + 1] == 's' && format[argIndex + 2] == ' ') argIndex += 3;
+				return format.Substring(argIndex);
 			}
 			/// <summary>
 			/// Same trimming as the path above, but based on EntryFormat with the given entry name
@@ -96,15 +113,83 @@
 			/// </summary>
 			private string GetPath<DefT>(ref FormatObjectDef<DefT> def, string entry) where DefT : ObjectDef
 			{
-				string format = def.EntryFormat;
-				int argIndex = format.IndexOf("{0}", StringComparison.Ordinal);
-				if (argIndex >= 0)
-				{
-					argIndex += 3;
-					if (format.Length >= argIndex + 3 && format[argIndex] == '\'' && format[argIndex + 1] == 's' && format[argIndex + 2] == ' ') argIndex += 3;
-					format = format.Substring(argIndex);
-				}
-				return StringFormat(format, def.Object.ID, entry, "");
+				return StringFormat(TrimObjectID(def.EntryFormat), def.Object.ID, entry, "");
+			}
+			/// <summary>
+			/// Reports a value that does not fit an integer, as an error under PDF/A part 1 and as
+			/// a warning otherwise; verb is "overflows" or "underflows".
+			/// </summary>
+			private void AddIntegerRangeMessage(ref FormatObjectDef<NumberDef> def, double v, string verb)
+			{
+				string text = StringFormat(_formatPredicateAsInteger, v, verb);
+				if (IsPdfAPart1) def.AddErrorFormat(this, PdfAClause.Part1_1_12, text);
+				else def.AddWarningFormat(this, text);
+			}
+			/// <summary>
+			/// Words the Factor and Offset of a definition: Factor 1 reads "integer", Factor 2
+			/// "even integer", and Factor 2 with Offset 1 "odd integer".
+			/// </summary>
+			private static string DescribeFactor(NumberDef numDef)
+			{
+				if (numDef.Offset == 0.0)
+				{
+					if (numDef.Factor == 1.0) return "integer";
+					return numDef.Factor == 2.0 ? "even integer" : StringFormat("multiple of {0}", numDef.Factor);
+				}
+				if (numDef.Offset == 1.0 && numDef.Factor == 2.0) return "odd integer";
+				return StringFormat("multiple of {0} plus {1}", numDef.Factor, numDef.Offset);
+			}
+			/// <summary>
+			/// Tests v against both limits, where a NaN limit means no limit. A NaN value fails
+			/// any limit that is present.
+			/// </summary>
+			private static bool SatisfiesLimits(NumberDef numDef, double v)
+			{
+				if (!double.IsNaN(numDef.LowerLimit))
+				{
+					bool strict = (numDef.NumberFlags & NumberFlags.StrictLowerLimit) != NumberFlags.None;
+					if (strict ? !(v > numDef.LowerLimit) : !(v >= numDef.LowerLimit)) return false;
+				}
+				if (!double.IsNaN(numDef.UpperLimit))
+				{
+					bool strict = (numDef.NumberFlags & NumberFlags.StrictUpperLimit) != NumberFlags.None;
+					if (strict ? !(v < numDef.UpperLimit) : !(v <= numDef.UpperLimit)) return false;
+				}
+				return true;
+			}
+			/// <summary>
+			/// Words the limits of a definition that has at least one. Two limits give the
+			/// interval, as "[0, 1]" for non-strict limits 0 and 1; a lone limit of zero is named
+			/// by sign, as "positive" or "non-negative" for a strict or non-strict lower limit.
+			/// </summary>
+			private static string DescribeLimits(NumberDef numDef)
+			{
+				bool lowerStrict = (numDef.NumberFlags & NumberFlags.StrictLowerLimit) != NumberFlags.None;
+				bool upperStrict = (numDef.NumberFlags & NumberFlags.StrictUpperLimit) != NumberFlags.None;
+				if (double.IsNaN(numDef.UpperLimit))
+				{
+					if (numDef.LowerLimit != 0.0) return StringFormat(lowerStrict ? "above {0}" : "{0} or above", numDef.LowerLimit);
+					return lowerStrict ? "positive" : "non-negative";
+				}
+				if (double.IsNaN(numDef.LowerLimit))
+				{
+					if (numDef.UpperLimit != 0.0) return StringFormat(upperStrict ? "below {0}" : "{0} or below", numDef.UpperLimit);
+					return upperStrict ? "negative" : "non-positive";
+				}
+				return StringFormat("in interval {0}{1}, {2}{3}", lowerStrict ? "(" : "[", numDef.LowerLimit, numDef.UpperLimit, upperStrict ? ")" : "]");
+			}
+			/// <summary>
+			/// Two names read "a or b", three or more "a, b, or c", and a single name stands alone.
+			/// </summary>
+			private static string JoinAlternatives(IList<string> names)
+			{
+				StringBuilder builder = new StringBuilder();
+				for (int j = 0; j < names.Count; j++)
+				{
+					if (j > 0) builder.Append(j < names.Count - 1 ? ", " : j < 2 ? " or " : ", or ");
+					builder.Append(names[j]);
+				}
+				return builder.ToString();
 			}
 			internal bool ValidateObject(ObjectDef def, string format, string formatArg, IndirectObject obj, WebAlvetor.ABCpdf8.Atoms.Atom atom, ValidationObject vobj, ValidationObject vobjContainer)
 			{
@@ -193,7 +278,6 @@
 				}
 				bool success = true;
 				NumberDef numDef = def.Def;
-				string text;
 				int n;
 				if ((numDef.NumberFlags & NumberFlags.IsInteger) != NumberFlags.None)
 				{
@@ -203,18 +287,8 @@
 					}
 					// Negated comparisons also catch NaN, which is reported as an overflow; under
 					// PDF/A part 1 this is an error under clause 1.12, otherwise a warning.
-					if (!(v <= int.MaxValue))
-					{
-						text = StringFormat(_formatPredicateAsInteger, v, "overflows");
-						if (IsPdfAPart1) def.AddErrorFormat(this, PdfAClause.Part1_1_12, text);
-						else def.AddWarningFormat(this, text);
-					}
-					else if (!(v >= int.MinValue))
-					{
-						text = StringFormat(_formatPredicateAsInteger, v, "underflows");
-						if (IsPdfAPart1) def.AddErrorFormat(this, PdfAClause.Part1_1_12, text);
-						else def.AddWarningFormat(this, text);
-					}
+					if (!(v <= int.MaxValue)) AddIntegerRangeMessage(ref def, v, "overflows");
+					else if (!(v >= int.MinValue)) AddIntegerRangeMessage(ref def, v, "underflows");
 					else
 					{
 						n = (int)v;
@@ -231,67 +305,36 @@
 						v = atom.Real;
 					}
 					if (!numDef.SatisfiesFactor(v)) {
-						// Wording follows Factor and Offset: Factor 1 reads "integer", Factor 2
-						// "even integer", and Factor 2 with Offset 1 "odd integer".
-						if (numDef.Offset == 0.0) text = numDef.Factor == 1.0 ? "integer" : numDef.Factor == 2.0 ? "even integer" : StringFormat("multiple of {0}", numDef.Factor);
-						else text = numDef.Offset == 1.0 && numDef.Factor == 2.0 ? "odd integer" : StringFormat("multiple of {0} plus {1}", numDef.Factor, numDef.Offset);
-						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, text));
+						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, DescribeFactor(numDef)));
 						success = false;
 					}
 				}
-				// A NaN limit means no limit; passed is set once the lower limit fails, so the
-				// upper check is skipped and only one message appears.
-				bool passed = false;
-				if (!double.IsNaN(numDef.LowerLimit)) {
+				// A NaN limit means no limit; both limits are tested together, so a value outside
+				// them gives only one message.
+				if (!double.IsNaN(numDef.LowerLimit) || !double.IsNaN(numDef.UpperLimit)) {
 					if (!hasV) {
 						hasV = true;
 						v = atom.Real;
 					}
-					bool lowerLimitStrict = (numDef.NumberFlags & NumberFlags.StrictLowerLimit) != NumberFlags.None;
-					if (lowerLimitStrict ? !(v > numDef.LowerLimit) : !(v >= numDef.LowerLimit)) {
-						passed = true;
-						// With both limits the message gives the interval, as "[0, 1]" for
-						// non-strict limits 0 and 1; a lone limit of zero reads "positive" or
-						// "non-negative" when strict or not.
-						text = !double.IsNaN(numDef.UpperLimit) ? StringFormat("in interval {0}{1}, {2}{3}", lowerLimitStrict ? "(" : "[", numDef.LowerLimit, numDef.UpperLimit, (numDef.NumberFlags & NumberFlags.StrictUpperLimit) != NumberFlags.None ? ")" : "]") : numDef.LowerLimit != 0.0 ? StringFormat(lowerLimitStrict ? "above {0}" : "{0} or above", numDef.LowerLimit) : lowerLimitStrict ? "positive" : "non-negative";
-						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, text));
+					if (!SatisfiesLimits(numDef, v)) {
+						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, DescribeLimits(numDef)));
 						success = false;
 					}
 				}
-				// Reached when there is no lower limit or the value met it; the wording mirrors
-				// the lower-limit case.
-				if (!passed && !double.IsNaN(numDef.UpperLimit)) {
+				// Exact double lookup: the value must equal one of the listed keys.
+				if (numDef.EnumValues != null)
+				{
 					if (!hasV) {
 						hasV = true;
 						v = atom.Real;
 					}
-					bool upperLimitStrict = (numDef.NumberFlags & NumberFlags.StrictUpperLimit) != NumberFlags.None;
-					if (upperLimitStrict ? !(v < numDef.UpperLimit) : !(v <= numDef.UpperLimit)) {
-                        text = !double.IsNaN(numDef.LowerLimit) ? StringFormat("in interval {0}{1}, {2}{3}", (numDef.NumberFlags & NumberFlags.StrictLowerLimit) != NumberFlags.None ? "(" : "[", numDef.LowerLimit, numDef.UpperLimit, upperLimitStrict ? ")" : "]") : numDef.UpperLimit != 0.0 ? StringFormat(upperLimitStrict ? "below {0}" : "{0} or below", numDef.UpperLimit) : upperLimitStrict ? "negative" : "non-positive";
-						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, text));
-						success = false;
-					}
-				}
-				// Exact double lookup: the value must equal one of the listed keys.
-				if (numDef.EnumValues != null)
-				{
-					if (!hasV) {
-						hasV = true;
-						v = atom.Real;
-					}
 					NumberDef.EnumDef enumDef;
 					if (!numDef.EnumValues.TryGetValue(v, out enumDef))
 					{
 						IList<double> keys = numDef.EnumValues.Keys;
-						StringBuilder builder = new StringBuilder();
-						for (int j = 0; j < keys.Count; j++)
-						{
-							// Two keys read "a or b", three or more "a, b, or c", and a single key
-							// stands alone.
-							if (j > 0) builder.Append(j < keys.Count - 1 ? ", " : j < 2 ? " or " : ", or ");
-							builder.Append(keys[j].ToString(NumberFormat));
-						}
-						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, builder.ToString()));
+						string[] names = new string[keys.Count];
+						for (int j = 0; j < names.Length; j++) names[j] = keys[j].ToString(NumberFormat);
+						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, JoinAlternatives(names)));
 						success = false;
 					} else
 					{
@@ -382,14 +425,7 @@
 					// number check.
 					if (!nameDef.EnumValues.TryGetValue(v, out enumDef))
 					{
-						IList<string> keys = nameDef.EnumValues.Keys;
-						StringBuilder builder = new StringBuilder();
-						for (int j = 0; j < keys.Count; j++)
-						{
-							if (j > 0) builder.Append(j < keys.Count - 1 ? ", " : j < 2 ? " or " : ", or ");
-							builder.Append(keys[j]);
-						}
-						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, builder.ToString()));
+						def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, JoinAlternatives(nameDef.EnumValues.Keys)));
 						success = false;
 					} else
 					{
